The per-frame update of the human character is harder to follow and extend than it needs to be. Update reads the keys, shapes the input and moves the body all in one block. The "+1 for one key, −1 for the other" expression is written out twice, the diagonal clamp is done by hand, and the run handling keeps reaching through moveSM.moveInput. Reading keys into an axis and applying a move should each be stated once, so that variants such as the bicycle can reason about them. Movement, running and saitity use must stay exactly as they are.

Update currently does three separate jobs in one body. It turns four key states into right and forward. It lets MovementInput shape those values into moveSM.moveInput. It then picks runSpeed or walkSpeed, builds a move vector and either sets the rigidbody velocity or shifts transform.position by the move times Time.deltaTime. The two axis lines are the same expression written twice: one key held gives 1, the opposite key subtracts 1. The velocity/position branch sits at the bottom of a method that otherwise deals with input. MovementInput clamps the axis with a magnitude check followed by Normalize, which is a spelled-out length clamp. HandleRunInput names moveSM.moveInput three times in two lines.

My plan is to give each job one home. A small private static helper takes a positive and a negative KeyCode and returns the difference, so right becomes KeyAxis(D, A) and forward becomes KeyAxis(W, S). A private method takes a MoveInput and applies it. It chooses the speed, builds the vector and keeps the existing comment about moving a body through its velocity. Update then reads as four steps: read keys, decide whether running is possible, shape input, move.

I make both helpers private and not protected or virtual. PCDBicycleCharacter derives from this class, overrides MovementInput and ClearInput and calls HandleRunInput. I don't know what other members it declares. A private member in the base cannot clash with anything there, while a new protected or virtual name could. The existing overridable points, MovementInput, HandleRunInput, IsCanRun and ClearInput, keep their names, signatures and virtual modifiers. That way the bicycle and PCDVehicle, which calls ClearInput on the component, see no difference. Status in the farm demo only fetches the component, so it is unaffected too.

For the clamp I use Vector2.ClampMagnitude(inputAxis, 1) in place of copying and then conditionally normalizing. It is worth checking that this is equivalent on every input the keys can produce. Those inputs are (0,0), the four unit axes and the four diagonals. For (0,0) and the axes the length is not above 1, so both forms leave the vector alone. For a diagonal such as (1,1) the length is about 1.414. The present code normalizes it to about (0.707, 0.707), and ClampMagnitude scales it to length 1, which is the same vector. Because ClampMagnitude compares squared length against 1, the "strictly greater" boundary is the same as the existing magnitude > 1 test.

In HandleRunInput I take moveSM.moveInput into a local once. MoveInput is a class, so writing input.run still writes the shared instance that the move step reads afterwards. The condition keeps its order: LeftShift, then isCanRun, then a non-zero axis. Saitity is still charged by Time.deltaTime / oneConditionRuntimeSecond only while running and only when a Condition is present.

Here is a worked example. With W and D held and no shift, right and forward are both 1 and inputAxis is (1,1). moveAxis becomes about (0.707, 0.707) and run is false. At walkSpeed 3 the move is about (2.12, 0, 2.12). A non-kinematic body gets that x and z as velocity with its own y kept; otherwise the transform moves by that vector times the frame time. This is the same before and after. With A and D held together, right is 1 − 1 = 0 in both versions. If shift is also held but no direction key is, moveAxis is zero, so run stays false and no saitity is spent, as now.

The move step receives moveSM.moveInput as an argument rather than reading the field itself. This keeps it a plain "apply this input" operation and makes explicit that it runs after MovementInput has filled the input in. An override of MovementInput, like the bicycle's, still decides what ends up there. The order inside Update is unchanged: keys, IsCanRun, MovementInput, then movement. So isCanRun is still computed before HandleRunInput uses it.

A test should hold each key combination for a frame and compare moveAxis, run and the resulting velocity or position with the current values. That covers each single key, the opposite pairs and the four diagonals, with and without LeftShift. It should also check one case with saitity at zero, where run must be false and no saitity is lost. For the diagonals, the length of moveAxis should come out as 1 within float tolerance.

@@ -43,32 +43,33 @@
 
     protected virtual void Update()
     {
-        right = (InputManager.GetKey(KeyCode.D) ? 1 : 0) - (InputManager.GetKey(KeyCode.A) ? 1 : 0);
-        forward = (InputManager.GetKey(KeyCode.W) ? 1 : 0) - (InputManager.GetKey(KeyCode.S) ? 1 : 0);
+        right = KeyAxis(KeyCode.D, KeyCode.A);
+        forward = KeyAxis(KeyCode.W, KeyCode.S);
         isCanRun = IsCanRun();
         MovementInput();
+        ApplyMoveInput(moveSM.moveInput);
+    }
 
-        float speed = moveSM.moveInput.run ? runSpeed : walkSpeed;
-        Vector3 move = new Vector3(moveSM.moveInput.moveAxis.x, 0, moveSM.moveInput.moveAxis.y) * speed;
-        // A body is moved through its velocity, so that forces on it still act.
-        if (rb && !rb.isKinematic)
-            rb.velocity = new Vector3(move.x, rb.velocity.y, move.z);
-        else
-            transform.position += move * Time.deltaTime;
+    /// <summary>
+    /// 1 while only the positive key is held, -1 while only the negative one is, otherwise 0.
+    /// </summary>
+    private static float KeyAxis(KeyCode positive, KeyCode negative)
+    {
+        return (InputManager.GetKey(positive) ? 1 : 0) - (InputManager.GetKey(negative) ? 1 : 0);
     }
 
     protected virtual void MovementInput()
     {
         inputAxis = new Vector2(right, forward);
-        moveSM.moveInput.moveAxis = inputAxis;
-        if (moveSM.moveInput.moveAxis.magnitude > 1) moveSM.moveInput.moveAxis.Normalize();
+        moveSM.moveInput.moveAxis = Vector2.ClampMagnitude(inputAxis, 1);
         HandleRunInput();
     }
 
     protected virtual void HandleRunInput()
     {
-        moveSM.moveInput.run = InputManager.GetKey(KeyCode.LeftShift) && isCanRun && moveSM.moveInput.moveAxis != Vector2.zero;
-        if (moveSM.moveInput.run && condition)
+        MoveInput input = moveSM.moveInput;
+        input.run = InputManager.GetKey(KeyCode.LeftShift) && isCanRun && input.moveAxis != Vector2.zero;
+        if (input.run && condition)
             condition.LoseSaitity(Time.deltaTime / oneConditionRuntimeSecond);
     }
 
@@ -88,4 +89,18 @@
         if (rb)
             rb.velocity = Vector3.zero;
     }
+
+    /// <summary>
+    /// Moves the object along the input's axis, at runSpeed while it runs and walkSpeed otherwise.
+    /// </summary>
+    private void ApplyMoveInput(MoveInput input)
+    {
+        float speed = input.run ? runSpeed : walkSpeed;
+        Vector3 move = new Vector3(input.moveAxis.x, 0, input.moveAxis.y) * speed;
+        // A body is moved through its velocity, so that forces on it still act.
+        if (rb && !rb.isKinematic)
+            rb.velocity = new Vector3(move.x, rb.velocity.y, move.z);
+        else
+            transform.position += move * Time.deltaTime;
+    }
 }
